A notice about a successful save or load stays on screen until the player presses OK, even though there is nothing to decide. After a load this also holds up the move to the main map.

Let the designer set, in the inspector, a time after which a success notice confirms itself with the same effect as pressing OK. It should count real time, so a paused game does not stall it. Out of the box nothing changes: without a time set, notices wait as today. Errors always wait for the player, and a wait left from an earlier or closed notice must never confirm a later one.

The panel has two entry points. ShowError enables the one text that fits the SyncErrorType, and ShowSuccess hides the error texts and switches on the SyncSuccessType. Neither has any notion of time, and the serialized fields end with okButton, so there is nothing for a designer to tune. The header comment says what OK means after a success: following a load it also loads the "MainMap" scene, and following a save its runtime listeners are cleared. Either way, the player has to press a button merely to acknowledge good news.

I want the automatic path to be the very same path as the press. The OK button already carries the right behaviour for each success kind, plus whatever is wired to it in the inspector, which probably closes the panel. So when the time runs out I invoke okButton.onClick. The alternative, calling LoadMainMap for loads and deactivating the object for saves, would put a second copy of the OK behaviour in this class, and it would skip the inspector wiring. One thing still has to be checked in the scene: if nothing wired to OK closes the panel after a save, the automatic press will not close it either, exactly like a real one.

For the timing I choose a remaining-seconds field counted down in Update over a coroutine. A coroutine needs a handle to stop it, and it cannot be started while a parent object is inactive. A plain float has neither problem: if a parent is inactive, Update does not run, and the countdown simply waits until the notice can be seen. I subtract Time.unscaledDeltaTime, because a sync menu may well be open with the time scale at zero, and scaled time would then never move.

The option is successAutoConfirmDelay, with zero as its default. Scenes and prefabs saved before the field exists pick up that default, so they keep waiting for the player. Update returns at once when autoConfirmLeft is zero or below, which means a negative value typed into the inspector also just turns the feature off. The setting covers both success kinds, since both are pure acknowledgements.

Take a delay of 3 and a call to ShowSuccess(SyncSuccessType.SuccessSaving). With the present code the save text appears and stays for as long as nobody clicks. With the new code autoConfirmLeft starts at 3, and with frames of 0.5 seconds it goes to 2.5, 2 and so on until the sixth update reaches 0 and fires the OK event once. Later updates return early. With the delay left at 0, the same call sets autoConfirmLeft to 0 and nothing fires.

Stale countdowns are the real risk. Suppose a load succeeds with a delay of 3 and, one second later, ShowError(SyncErrorType.NoConnection) is called. If the remaining 2 seconds kept running, the error would be confirmed unread, and OK might still lead to the map. So ShowError sets autoConfirmLeft to 0. A second success overwrites the value and gets its full time. OnDisable clears it as well, so a notice closed by hand cannot resume its old countdown if something else activates the object later.

Callers need no change. SyncPanel calls ShowError and ShowSuccess with just the enum value, and both signatures stay as they are. The header comment describes what the panel does after a success, so it gets a sentence about the optional delay.

A test should pin down that a zero delay never raises onClick, that a positive delay raises it exactly once for each success kind, and that after a load this leads to LoadMainMap. It should also show that an error following a success, or deactivating the panel in between, leaves onClick silent. Running one case with the time scale at zero would guard the choice of unscaled time.

@@ -2,6 +2,8 @@
  * Shows a result dialog for sync attempts: it activates itself and enables only the text that
  * matches the given error or success kind. After a successful load the OK button also loads the
  * "MainMap" scene; after a successful save the OK button's runtime listeners are cleared.
+ * A success notice can also confirm itself after a delay set in the inspector; errors always
+ * wait for the player.
  */
 using RenriLia.Game;
 using UnityEngine;
@@ -19,6 +21,12 @@
         [SerializeField] private Text errorNoAuthorizationText;
         [SerializeField] private Button okButton;
 
+        // Seconds before a success notice confirms itself. Zero or less waits for the player.
+        [SerializeField] private float successAutoConfirmDelay = 0f;
+
+        // Seconds left until the automatic OK; nothing is pending at zero or below.
+        private float autoConfirmLeft;
+
         /// <summary>
         /// Each error text is tied to one SyncErrorType value, so at most one of them is enabled,
         /// and both success texts are hidden.
@@ -31,6 +39,8 @@
             errorText.enabled = errorType == SyncErrorType.NoConnection;
             errorNoSaveText.enabled = errorType == SyncErrorType.NoSave;
             errorNoAuthorizationText.enabled = errorType == SyncErrorType.NoAuthorization;
+            // An error has to be read, so it also drops a countdown left by an earlier success.
+            autoConfirmLeft = 0f;
         }
 
         public void ShowSuccess(SyncSuccessType syncSuccessType)
@@ -39,6 +49,8 @@
             errorText.enabled = false;
             errorNoSaveText.enabled = false;
             errorNoAuthorizationText.enabled = false;
+            // Every success starts its own full countdown, even if another one was still running.
+            autoConfirmLeft = successAutoConfirmDelay;
             switch (syncSuccessType)
             {
                 case SyncSuccessType.SuccessSaving:
@@ -59,6 +71,28 @@
             }
         }
 
+        private void Update()
+        {
+            if (autoConfirmLeft <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled time, so the countdown also runs while the game is paused.
+            autoConfirmLeft -= Time.unscaledDeltaTime;
+            if (autoConfirmLeft <= 0f)
+            {
+                // The same event as a press, so the notice does what OK does for its kind.
+                okButton.onClick.Invoke();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A notice closed early must not resume its countdown when the panel is next active.
+            autoConfirmLeft = 0f;
+        }
+
         private void LoadMainMap()
         {
             SceneManager.LoadScene("MainMap");
